The shift grid ignores the calendar. Every month row shows 31 day columns identically, so 2月30号 or 4月31号 look like ordinary days. Double-clicking one still opens the single-day editor for a date that does not exist. Nothing shows which days fall on a weekend, which weekday a cell is, or how a month's days split between scheduled shifts, 休假 and unscheduled days.

The grid should grey out days that a month does not have and refuse to edit them. It should tint weekends, show each day's date and weekday on hover, and give a per-month summary on the month cell.

Right now bind clears gv1 and runs one of seven near-identical queries, chosen by the scope list. For every record it then adds a row with the hidden 编号, the year, the month and thirty-one values translated by getClassName. No step in that path knows the length of a month. The 29号, 30号 and 31号 columns of a February row are added exactly like 1号, and every cell gets the grid's default colours. When a user double-clicks, gv1_CellDoubleClick only excludes the 年 and 月 columns. Any day column that passes the checkIFSalary test opens Hr_EmpClassSingle with an id such as "57,30", even when record 57 is a February.

The root cause is that the grid is laid out as a fixed 31-column table, and nothing afterwards maps that table back onto real dates. The day number is only the header text, and year and month are only text in two cells. The form never joins the three into a DateTime. That also means it cannot say anything about weekdays, which is what someone planning shifts reads first.

The outcome I want has three parts, all driven by the same date computation. Days past the end of a month are greyed and cannot be edited. Real days carry their date and weekday as a tooltip, and Saturdays and Sundays are tinted. 休假 cells are shown in red, and the 月 cell's tooltip counts the days as scheduled, 休假 or unscheduled.

I considered putting the styling into gv1_CellFormatting, since that handler already exists and is empty. It is probably wired up in the designer, but formatting runs on every paint. It would also have to parse year and month again for every cell each time, and tooltips set from inside it are awkward. The grid is unbound: rows come from Rows.Add and there is no DataSource. So styling each row once, right after it is added, is simpler and deterministic. Rows.Add returns the new row index, so bind can pass gv1.Rows[rowIndex] straight to a styling method. The rows are rebuilt from scratch on every bind, because Rows.Clear runs first. Stale colours therefore cannot carry over from one scope or year to the next. CellToolTipTextNeeded is not an option either, because it only fires for data-bound or virtual grids. Setting ToolTipText on the cells is the route that works here.

Finding the day cells: bind already documents that the argument order of Rows.Add follows the column order, with hidden 编号, then 年, 月 and days 1 to 31. Day d is therefore at column index d + 2. I rely on that same order, and I extend the comment above Rows.Add to say the styling depends on it too. Year and month are read by column name, "年" and "月", just as the double-click handler already does.

Parsing goes into one small helper, TryGetRowMonth, shared by the styling and the double-click guard. It reads both cells with Convert.ToString, trims them and uses int.TryParse. It accepts only years from 1 to 9999 and months from 1 to 12, which are exactly the ranges DateTime.DaysInMonth accepts without throwing. The 月份 column is ordered with cast(月份 as int), so it is probably stored as text, possibly as "02". TryParse reads that as 2, which is fine. A row whose year or month cannot be parsed is simply left unstyled. That matches today's behaviour for it, and bind cannot throw on odd data.

Here is a February 2023 row. Today its 29号, 30号 and 31号 cells look like any other cell. Double-clicking 30号 of record 57 opens the editor with "57,30". With the change, DaysInMonth gives 28, so those three cells get a Gainsboro background and grey text, with tooltips such as "2月没有30号". The same double-click shows "2023年2月没有30号,不允许排班!" and returns without opening the editor. If the table does hold a value for such a day, the text stays in the cell, only greyed, so bad stored data is still visible rather than hidden.

A June 2024 row shows the weekday part. The 1号 cell gets the tooltip "2024年6月1日 星期六" and a LightYellow background, because DayOfWeek is Saturday. The weekday name comes from a seven-entry array indexed by (int)DayOfWeek, which starts at Sunday = 0. I build the tooltip text by concatenation rather than DateTime.ToString, so the machine's culture or calendar cannot change the year shown.

For the month summary I count, among days that exist, the cells reading "休假" as rest days, empty cells as unscheduled, and everything else as scheduled. The 月 cell gets a tooltip like "2024年6月共30天：排班22天，休假8天，未排0天". One edge case: getClassName returns "" when a stored shift number no longer matches any 人事_考勤_班次信息 row. Such a day counts as 未排, which matches what the user sees in the cell, a blank.

The guard in the double-click handler sits before the checkIFSalary call. A nonexistent day is rejected with its own message and never reaches the salary check. It only fires when the header text parses as a day number and the row's month parses. Otherwise the handler behaves exactly as now, so a row with an odd year or month can still be opened as before. The editor id format "编号,day" is unchanged, so Hr_EmpClassSingle needs nothing new. After the dialog closes, that form calls bind on its owner, and the rows come back restyled.

The change needs System.Drawing for Color. A WinForms project already references that assembly, so only the using directive is new. The colours are static readonly fields next to dt, so they are easy to find and change together. I also update the file's header summary and bind's step description, because bind now has a fourth step.

Callers stay compatible. Hr_EmpClassSingle and the test both just call bind, and its signature and row contents are unchanged. Only cell styles and tooltips are added. The styling method is static and touches only the row it is given, so it needs no form state.

A test should pin down four things. For a row with year "2023" and month "2", TryGetRowMonth returns 2023 and 2, day 29's cell is greyed, and its tooltip reads "2月没有29号". For a row with month "13" or year "abc", nothing is styled and no exception is thrown. For June 2024, day 1 carries the 星期六 tooltip and the weekend background, while day 3, a Monday, has neither. Finally, the month tooltip's three counts always add up to DaysInMonth.

@@ -5,10 +5,13 @@
  * on the login. Every change of scope, picker or year calls bind, which clears the grid and
  * rebuilds it from a query filtered by 覆盖范围, year and the picked id. Double-clicking a day cell
  * opens Hr_EmpClassSingle for that record and day, unless DbHelperSQL.checkIFSalary rejects the
- * month.
+ * month. Each row is styled after its real calendar: days the month does not have are greyed
+ * and cannot be edited, weekends are tinted, every day shows its date and weekday as a tooltip,
+ * and the month cell's tooltip counts scheduled, 休假 and unscheduled days.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,17 @@
         /// Holds the result of the latest bind query; each bind replaces it with a new table.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Weekday names indexed by (int)DayOfWeek, where Sunday is 0.
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        // Colours for day columns the month does not have, such as 2月30号.
+        private static readonly Color NoDayBackColor = Color.Gainsboro;
+        private static readonly Color NoDayForeColor = Color.Gray;
+        // Background of Saturdays and Sundays.
+        private static readonly Color WeekendBackColor = Color.LightYellow;
+        // Text colour of 休假 cells.
+        private static readonly Color RestForeColor = Color.Red;
         public Hr_EmpClass()
         {
             InitializeComponent();
@@ -85,10 +99,11 @@
             bind();
         }
         /// <summary>
-        /// Builds the grid in three steps: pick the query from the scope index, stop early if the
-        /// scope needs a picker value that is missing, then add one grid row per record with each
-        /// day translated through getClassName. Every query selects the same columns, and the Add
-        /// call below depends on 编号, 年份, 月份 and 1号 to 31号 being present.
+        /// Builds the grid in four steps: pick the query from the scope index, stop early if the
+        /// scope needs a picker value that is missing, add one grid row per record with each day
+        /// translated through getClassName, then style that row after its year and month through
+        /// ApplyCalendarStyle. Every query selects the same columns, and the Add call below depends
+        /// on 编号, 年份, 月份 and 1号 to 31号 being present.
         /// </summary>
         public void bind()
         {
@@ -446,8 +461,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Argument order must follow the grid's column order: hidden 编号, 年, 月, then days 1
-                // to 31. The hidden 编号 keeps the record id for the double-click editor.
-                gv1.Rows.Add(dt.Rows[i]["编号"].ToString(),
+                // to 31. The hidden 编号 keeps the record id for the double-click editor, and
+                // ApplyCalendarStyle finds day d in column d + 2 by the same order.
+                int rowIndex = gv1.Rows.Add(dt.Rows[i]["编号"].ToString(),
                        dt.Rows[i]["年份"].ToString(),
                        dt.Rows[i]["月份"].ToString(),
                        getClassName(dt.Rows[i]["1号"].ToString()),
@@ -481,6 +497,7 @@
                        getClassName(dt.Rows[i]["29号"].ToString()),
                        getClassName(dt.Rows[i]["30号"].ToString()),
                        getClassName(dt.Rows[i]["31号"].ToString()));
+                ApplyCalendarStyle(gv1.Rows[rowIndex]);
             }
         }
       
@@ -512,6 +529,74 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the year and month shown in a grid row. Returns false when either cell is not a
+        /// whole number, the year lies outside 1 to 9999 or the month outside 1 to 12, so callers
+        /// can leave such rows as they are.
+        /// </summary>
+        private static bool TryGetRowMonth(DataGridViewRow row, out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(Convert.ToString(row.Cells["年"].Value).Trim(), out year)
+                || !int.TryParse(Convert.ToString(row.Cells["月"].Value).Trim(), out month))
+            {
+                return false;
+            }
+            return year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Styles the day cells of one row after the calendar of its year and month. Days past the
+        /// end of the month are greyed, weekends are tinted, 休假 is shown in red, and every real day
+        /// gets its date and weekday as a tooltip. The 月 cell's tooltip counts the month's days as
+        /// scheduled, 休假 or unscheduled (blank). A row whose year or month cannot be read is left
+        /// unstyled.
+        /// </summary>
+        private static void ApplyCalendarStyle(DataGridViewRow row)
+        {
+            int year, month;
+            if (!TryGetRowMonth(row, out year, out month))
+            {
+                return;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int workDays = 0, restDays = 0, emptyDays = 0;
+            for (int day = 1; day <= 31; day++)
+            {
+                // Day d sits after 编号, 年 and 月, the order bind adds the values in.
+                DataGridViewCell cell = row.Cells[day + 2];
+                if (day > daysInMonth)
+                {
+                    // Any stored value stays visible, only greyed, so bad data is not hidden.
+                    cell.Style.BackColor = NoDayBackColor;
+                    cell.Style.ForeColor = NoDayForeColor;
+                    cell.ToolTipText = month + "月没有" + day + "号";
+                    continue;
+                }
+                DateTime date = new DateTime(year, month, day);
+                cell.ToolTipText = year + "年" + month + "月" + day + "日 " + WeekDayNames[(int)date.DayOfWeek];
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    cell.Style.BackColor = WeekendBackColor;
+                }
+                string text = Convert.ToString(cell.Value);
+                if (text == "休假")
+                {
+                    cell.Style.ForeColor = RestForeColor;
+                    restDays++;
+                }
+                else if (text == "")
+                {
+                    emptyDays++;
+                }
+                else
+                {
+                    workDays++;
+                }
+            }
+            row.Cells["月"].ToolTipText = year + "年" + month + "月共" + daysInMonth + "天：排班" + workDays + "天，休假" + restDays + "天，未排" + emptyDays + "天";
+        }
+
         private void gv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // CurrentRow is null when the grid has no rows, so a double-click on an empty grid
@@ -522,6 +607,17 @@
                 // only the day columns reach the code below.
                 if (gv1.CurrentCell.OwningColumn.Name != "年" && gv1.CurrentCell.OwningColumn.Name != "月")
                 {
+
+                    // A day the row's month does not have, such as 30 in February, cannot be edited.
+                    // Rows whose year or month cannot be read fall through as before.
+                    int day, year, month;
+                    if (int.TryParse(gv1.Columns[gv1.CurrentCell.ColumnIndex].HeaderText, out day)
+                        && TryGetRowMonth(gv1.CurrentRow, out year, out month)
+                        && day > DateTime.DaysInMonth(year, month))
+                    {
+                        MessageBox.Show(year + "年" + month + "月没有" + day + "号,不允许排班!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // The row's year and month are passed as shown in the grid. A false result
                     // blocks editing, and the message reports that month's wages as already paid.
